Nothing outside the opened-connections machinery can learn when a watched session has ended. Screens that list sessions, or code that wants to record time spent on a ticket, can only poll `IsClosed`. Even then they do not know when the end happened, because the watcher keeps only the moment the session was opened.

The watcher should announce the end of the session once. The announcement should come after the disconnect events have run and the VPN has been closed. The watcher should also expose when the end was noticed and how long the session lasted, so callers can show or record it.

Today `ConnectionWatcher` records `OpenedDateTime` in its constructor. A timer calls `Check` every second. When `ConnectionResult.IsClosed` turns true, `Check` takes the lock and flips `IsClosed` so the end is handled only once. It then stops the timer, removes the watcher from the opened list and logs the closing. Last, through `ThreadManager.Invoke`, it marks the result closed, runs `AfterClose`, runs the after-disconnect events and closes the VPN. All of that is internal. The only trace left for outside code is the `IsClosed` flag, and that flag carries no time.

So anything that cares about the end of a session has to poll the watcher. Between two polls it cannot tell when the session ended, and it cannot tell whether the disconnect work has finished. The watcher already knows both of these facts at a precise point: the moment inside the lock, and the end of the invoked block.

I want three public additions that all serve this one purpose. The first is `ClosedDateTime`, a nullable `DateTime` set inside the lock at the same moment `IsClosed` becomes true. The second is `Duration`, which subtracts `OpenedDateTime` from `ClosedDateTime`, falling back to `DateTime.Now` while the session is still open. The third is a `Closed` event raised from a protected virtual `OnClosed` at the very end of the invoked block, so it fires on the main thread.

There was another way open. `Check` already calls out to static managers such as `EventManager` and `LogManager`, so I could have pushed a notification through one of them. That would tie every interested party to a global manager, though, and it would not let a caller react to one particular watcher. An instance event on the watcher is the natural fit: whoever creates or lists watchers can subscribe to the ones they care about. I keep the plain `EventHandler` with the watcher as sender. The watcher already exposes `ConnectionResult`, `Connection`, `TicketNumber`, `OpenedDateTime` and now `ClosedDateTime` and `Duration`, so a dedicated event-args class would only copy those values.

Where the event fires matters. I raise it inside the `ThreadManager.Invoke` lambda, after `VPNManager.CloseVPN`. Subscribers then run on the main thread, where the existing comment already says user interaction belongs. They can also rely on the disconnect events and VPN closing having run. If I raised it right after the lock, it would run on the timer thread and before that work, and a handler touching the UI would be wrong.

The close sequence calls `OpenedConnectionManager.RemoveOpenedConnection(this)` before the invoke. That manager probably disposes the watcher during removal. So `Dispose` must not clear the `Closed` subscribers, or the event would be lost just before it fires. I leave `Dispose` stopping only the timer and state this in its comment, so nobody later adds a clean-up of the handlers there. The lambda captures `this`, so the watcher stays reachable until the invoke has run.

Some edge cases. `ClosedDateTime` is the moment the end was noticed, not the exact moment the remote session ended. With the one-second timer it can lag by up to about a second. If someone calls `Check` directly it can be sooner. I say "noticed" in its doc comment. Because the assignment sits inside the same locked block that guards `IsClosed`, two racing `Check` calls still set it once and raise `Closed` once. `Duration` read before the end keeps growing. Once `ClosedDateTime` is set, `Duration` is fixed. A subscriber that attaches after the event has fired hears nothing, just like any .NET event. It can check `IsClosed` first. I do not add replay logic for that case.

Take an example. A watcher is created at 10:00:00 and the session ends so that `Check` sees it at 10:42:15. Under the current lines, after that tick `IsClosed` is true, and a caller reading `DateTime.Now - OpenedDateTime` a minute later gets 00:43:15 with no way to do better. Under the new lines, `ClosedDateTime` is 10:42:15, `Duration` stays 00:42:15 whenever it is read, and each `Closed` subscriber is called once on the main thread after the VPN has been closed. For a watcher still open at 10:05:00, `ClosedDateTime` is null and `Duration` is 00:05:00.

Nothing existing changes behaviour. The constructor signature, `Start`, `IsClosed` and the order of the close steps stay the same. Callers that construct watchers, enumerate them or read `ConnectionResult` keep compiling and get the same values. The class summary and the comment above the invoke need rewording, because they list what happens at the end and should now mention the subscribers.

A test should pin down a few things. With a `ConnectionResult` whose `IsClosed` is forced true, `Check` called twice raises `Closed` exactly once. `ClosedDateTime` is null before the first `Check` and set after it. `Duration` equals `ClosedDateTime` minus `OpenedDateTime` once closed. The handler runs after the VPN close step. Calling `Dispose` before the invoked block runs still lets `Closed` fire.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Follows one opened session until it ends: then the disconnect events run, the VPN opened
-    /// for it is closed and the session leaves the opened list.
+    /// for it is closed, the session leaves the opened list and the <see cref="Closed"/> subscribers
+    /// are told, with the moment the end was noticed and how long the session lasted.
     /// </summary>
     public class ConnectionWatcher : IDisposable
     {
@@ -36,6 +37,20 @@
 
         public bool IsClosed { get; private set; }
 
+        /// <summary>The moment the end of the session was noticed, or null while it is still open.</summary>
+        public DateTime? ClosedDateTime { get; private set; }
+
+        /// <summary>
+        /// How long the session lasted; while it is still open, how long it has been open so far.
+        /// </summary>
+        public TimeSpan Duration => (ClosedDateTime ?? DateTime.Now) - OpenedDateTime;
+
+        /// <summary>
+        /// Raised once on the main thread, after the end of the session has been processed
+        /// (disconnect events run and VPN closed). The sender is this watcher.
+        /// </summary>
+        public event EventHandler Closed;
+
         /// <summary>Starts checking the session every second.</summary>
         public void Start()
         {
@@ -54,6 +69,7 @@
                 if (IsClosed)
                     return;
                 IsClosed = true;
+                ClosedDateTime = DateTime.Now;
             }
 
             timer?.Dispose();
@@ -61,7 +77,8 @@
             OpenedConnectionManager.RemoveOpenedConnection(this);
             LogManager.LogConnectionClosed(ConnectionResult.ID);
 
-            // The end is processed on the main thread: its events may ask the user.
+            // The end is processed on the main thread: its events may ask the user,
+            // and the Closed subscribers are told there too, once everything else is done.
             ThreadManager.Invoke(() =>
             {
                 ConnectionResult.MarkClosed();
@@ -72,9 +89,21 @@
 
                 if (Vpn != null)
                     VPNManager.CloseVPN(Vpn);
+
+                OnClosed();
             });
         }
 
+        /// <summary>Tells the <see cref="Closed"/> subscribers that the session has ended.</summary>
+        protected virtual void OnClosed()
+        {
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops the checks. The <see cref="Closed"/> subscribers are kept: the watcher may be
+        /// disposed while the end of its session is still being processed.
+        /// </summary>
         public void Dispose()
         {
             timer?.Dispose();
